If the flame weapon is switched off while the shot button is held, for example when the car is disabled or the gun is swapped out, the flames, the damaging fire collider and the looping fire sound all stay on. They should stop along with the weapon.

The fire weapon has no state of its own. Update looks at ShotBTN.isPress every frame. While the button is down it turns on emission on the four fire systems, enables the FireCollider and restarts clip 5 whenever the source is not playing. Only the else branch turns these things off. That branch runs only when Update runs and sees the button up. If the component or its GameObject is disabled while the button is held, Update stops running in the "on" state. The particle emission keeps going, the FireCollider stays enabled and keeps hitting whatever it touches, and firegunSource keeps playing the clip it last started. Nothing reaches the else branch again until it is re-enabled.

Example: the button is held, so the effects and the collider are enabled and clip 5 is playing. The gun's object is then deactivated. Today all three stay active until the object is re-enabled and sees a frame with the button up. With the fix, disabling the component runs the same shutdown the else branch does: emission off on all four systems, DisableCollider, and Stop on the source.

I don't want a second copy of the shutdown code that can drift out of step with the first. So I'll move the three calls into one private method. The else branch will call it, and so will a new OnDisable. I considered watching for the button going from down to up instead. That would not help, because a disabled component gets no Update at all. OnDisable is the hook Unity calls in exactly this case. It also runs when the object is destroyed, which covers the car being removed in the middle of a burst.

Edge cases: if the gun is disabled while the button is already up, the shutdown runs a second time. That is harmless, because disabling emission twice, calling DisableCollider again and stopping a silent source change nothing. Gun might already declare its own OnDisable. That still has to be checked, and if it does, this method should override it and call the base version. A play-mode test should hold the button, deactivate the gun, and check that all four emissions are off, the collider is disabled and firegunSource.isPlaying is false.

@@ -49,6 +49,18 @@
         ParticleSystem.EmissionModule e3 = fire3.emission;
         e3.enabled = false;
     }
+    void StopFiring()
+    {
+        DisableGunEffect();
+        fireCollider.GetComponent<FireCollider>().DisableCollider();
+        firegunSource.Stop();
+    }
+    void OnDisable()
+    {
+        // Update no longer runs once disabled, so shut the fire down here too;
+        // otherwise flames, collider and sound stay on if the button was held.
+        StopFiring();
+    }
     public override void Update()
     {
         // Gun's own Update runs before the fire logic.
@@ -68,9 +80,7 @@
         }
         else
         {
-            DisableGunEffect();
-            fireCollider.GetComponent<FireCollider>().DisableCollider();
-            firegunSource.Stop();
+            StopFiring();
         }
     }
 }
